Popup panels can only slide away downwards. Hiding a panel always drops it below its shown position by its collider height plus one unit. Panels docked to the top or sides of the screen therefore have to cross the whole view to get out of sight, which looks wrong. I'd like each panel to have a setting for the side of the screen it leaves by: down, up, left or right. Showing it again should bring it straight back to where it was loaded. Existing panels and scenes must keep sliding down exactly as they do now unless someone picks another side.

Today `Hide` builds the off-screen target from `popupPosition`. It copies the panel's current local x into it, then subtracts the collider's world height plus one from y. Its comment spells out the result: with height 3 and a shown y of 0, the panel ends at y -4, and x is kept so the slide is vertical. `Show` mirrors this. It copies the current local x into `popupPosition` and moves back to that position. Both halves assume one vertical axis of travel, and the "down" direction is written into a single subtraction. No setting lets a panel leave any other way.

The need is a per-panel choice of exit side, set in the inspector like `hideOnAwake` and `deactivateOnHide`. A small public enum nested in the class fits best, next to the existing nested `PopupSignalData` struct. I want four values, Down, Up, Left and Right, plus a public field `hideDirection` that defaults to Down. Serialized fields on existing prefabs take the field initializer when the field is new, so every panel already in a scene keeps sliding down. Code that builds panels, such as the build helper that sets `hideOnAwake` and `deactivateOnHide`, needs no change. It can still set the new field later if it wants to.

The subtle part is the cross axis. When a panel slides vertically, x is the axis that must stay where the panel currently sits. That is why both `Show` and `Hide` copy `transform.localPosition.x`. A horizontal slide flips this around. If I only changed the offset and left the x copy in `Show`, a panel hidden to the left would be shown at its off-screen x, because `Show` would overwrite `popupPosition.x` with the hidden x. It would never come back. So the cross-axis copy has to follow the direction. Vertical directions keep x from the transform, and horizontal directions keep y. A small private property, `slidesVertically`, is true for Up and Down. Both `Show` and the off-screen calculation use it, so the two halves cannot disagree.

I'll move the target calculation into one protected method, `GetOffscreenPosition`. It starts from `popupPosition`, applies the cross-axis rule, and then offsets along the travel axis. For Down it subtracts `size.y + 1`, the exact expression used today. Up adds the same amount, Left subtracts `size.x + 1` from x, and Right adds it. Down sits in the `default` branch of the switch, so an unexpected serialized value still falls back to today's behaviour rather than leaving the panel on screen. The method is protected, like `PositionPanel`, so subclasses can reuse the target or inspect it.

`Hide` then reduces to calling that method. I'll keep the order of its other steps exactly: `_isActive` goes false first, the collider is read before the `onHide` listeners run, then `PositionPanel` runs, then `_isHidden` is set. Listeners that move or resize the panel in `onHide` keep seeing the same ordering they see now. The comment in `Hide` about height 3 and x being kept would now be false for horizontal directions. I'll replace it with a description that holds for all four, and put the worked numbers on the helper.

A worked example for a panel whose collider is 6 wide and 3 tall, loaded at local (2, 0, 0). Under the present lines, `Hide(false)` always puts it at (2, -4, 0). Under the new lines, Down gives (2, -4, 0) as before and Up gives (2, 4, 0). Left gives (-5, 0, 0), because 2 minus 7 is -5, and Right gives (9, 0, 0). `Show(false)` afterwards copies the current y of 0 into `popupPosition.y` in the horizontal case, leaves x at 2, and puts the panel back at (2, 0, 0). In the vertical case it copies x, as today.

Changing `hideDirection` while a panel is hidden works for showing only when the axis of travel stays the same. `popupPosition` holds the shown position and never the hidden one, so `Show` still returns correctly along the travel axis. The only quirk is the cross-axis copy. If a panel hidden downwards is switched to Left before `Show`, `Show` copies the current y, which is the hidden y, into `popupPosition.y`. The panel then returns to the wrong height. That is the same class of behaviour the x copy already has today when something moves a hidden panel sideways. I'll document the field as something to set while the panel is shown, or before `Awake`, rather than guard against it.

`Awake` reads `popupPosition` from the load position before `hideOnAwake` calls `Hide(false)`. That stays right for every direction, because all four offsets are taken from the shown position. Its comment says Show and Hide both work from it, which remains true. I'll extend it slightly to say this holds whichever side the panel hides towards.

`OnDisable` has a local `offscreenPosition` that repeats the old downward maths and is never used. It then calls `Hide(false)`, which will now honour the chosen direction. The local variable is harmless, so I'll leave that method alone and keep to the purpose.

The animated path needs nothing new. `PositionPanel` receives whatever target `Hide` computes and tweens to it with the same one-second cubic ease and the same `HideComplete` callback. The completion events, the one-second delay before deactivation and the `isActive`/`isHidden` flags behave exactly as now. `isVisible` still tests the collider against camera frustums, so a panel hidden sideways by its own width plus one unit should leave the frustum as reliably as one hidden downwards. That probably depends on the camera setup, just as it does today for vertical hiding.

Using `bounds.size.x` for horizontal travel mirrors the existing use of `bounds.size.y`. Both are world-space sizes applied to a local position, the same approximation the file already makes. I'll keep it for consistency rather than introduce a local-space conversion, which would change the Down distances that existing scenes rely on.

I'll also update the class summary so readers know panels slide off-screen toward a configurable side.

Tests should pin down several things. With the default direction, `Hide(false)` gives the same position as before, current x kept and y dropped by height plus one. Each of Up, Left and Right lands at the computed offset. For Left and Right, `Show(false)` after `Hide(false)` restores the exact load position. Existing assertions such as `isHidden` after hiding should be unaffected, since the flags are set in the same places as before.

@@ -12,6 +12,7 @@
 /// <summary>
 /// This is a "parent" class for dialog boxes, HUDs, popup boxes and the like.
 /// Technically it doesn't need to be extended, but you can think of it as an abstract class.
+/// When hidden, a panel slides off-screen toward the side chosen by hideDirection (down by default).
 /// </summary>
 public class UIPopupPanel : MonoBehaviour
 {
@@ -66,14 +67,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The side of the screen a panel leaves by when it is hidden.
+	/// </summary>
+	public enum HideDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right
+	}
+
 	public bool deactivateOnHide;
 	public bool hideOnAwake;
 	public Vector3 popupPosition;
 
+	/// <summary>
+	/// Where the panel slides when hidden. Down keeps the classic behaviour. Change it while the
+	/// panel is shown, or before Awake, so Show keeps the right cross-axis position.
+	/// </summary>
+	public HideDirection hideDirection = HideDirection.Down;
+
+	bool slidesVertically
+	{
+		get
+		{
+			return hideDirection == HideDirection.Down || hideDirection == HideDirection.Up;
+		}
+	}
+
 	public void Awake()
 	{
 		// The load position is kept as the shown position, so it must be read before Hide(false)
-		// moves the panel; Show and Hide both work from it.
+		// moves the panel; Show and Hide both work from it, whichever side the panel hides toward.
 		popupPosition = transform.localPosition;
 
 		if (hideOnAwake)
@@ -123,6 +149,45 @@
 
 	}
 
+	/// <summary>
+	/// Works out where the panel rests while hidden. It starts from the shown position and moves
+	/// along hideDirection by the collider size on that axis plus one unit. For a collider 6 wide
+	/// and 3 tall shown at (2, 0): Down gives (2, -4), Up (2, 4), Left (-5, 0), Right (9, 0).
+	/// </summary>
+	protected Vector3 GetOffscreenPosition()
+	{
+		var offscreenPosition = popupPosition;
+		var size = GetComponent<Collider>().bounds.size;
+
+		// The cross axis follows wherever the panel currently sits, so the slide stays straight.
+		if (slidesVertically)
+		{
+			offscreenPosition.x = transform.localPosition.x;
+		}
+		else
+		{
+			offscreenPosition.y = transform.localPosition.y;
+		}
+
+		switch (hideDirection)
+		{
+			case HideDirection.Up:
+				offscreenPosition.y += size.y + 1;
+				break;
+			case HideDirection.Left:
+				offscreenPosition.x -= size.x + 1;
+				break;
+			case HideDirection.Right:
+				offscreenPosition.x += size.x + 1;
+				break;
+			default:
+				offscreenPosition.y -= size.y + 1;
+				break;
+		}
+
+		return offscreenPosition;
+	}
+
 	protected void ShowComplete()
 	{
 		// isActive turns true only here, after an animated show finishes.
@@ -172,7 +237,15 @@
 			onShow(this);
 		}
 
-		popupPosition.x = transform.localPosition.x;
+		// Keep the cross axis where the panel is now, so it returns along the line it left by.
+		if (slidesVertically)
+		{
+			popupPosition.x = transform.localPosition.x;
+		}
+		else
+		{
+			popupPosition.y = transform.localPosition.y;
+		}
 		PositionPanel(popupPosition, animated, true);
 		_isHidden = false;
 	}
@@ -184,11 +257,9 @@
 	{
 		_isActive = false;
 
-		var offscreenPosition = popupPosition;
-		offscreenPosition.x = transform.localPosition.x;
-		// Drops the panel by its collider height plus one unit, e.g. height 3 shown at y 0 ends at
-		// y -4. x is kept, so the slide is vertical.
-		offscreenPosition.y -= GetComponent<Collider>().bounds.size.y + 1;
+		// Moves the panel toward hideDirection by its collider size on that axis plus one unit;
+		// the other axis is kept, so the slide is straight.
+		var offscreenPosition = GetOffscreenPosition();
 
 		if (onHide != null)
 		{
